After an edit that touches many bodies, a delta carries the geometry of all of them in one message, however large that gets. The per-item size cap does nothing about the total. Callers should be able to give a delta an optional limit on its base64 geometry text. Geometry over the limit stays pending and follows in later deltas, longest-waiting change first, and a single item bigger than the limit still goes out. The returned mark should say how many items were held back. Without a limit, deltas stay as they are; snapshots are always complete.

The class exists because body geometry is large and a whole design should not cross the one connection on every save. BuildDelta does its part by skipping every entry that is not dirty. What it does not do is look at how much the dirty entries add up to. The only test in the loop before an entry is recorded in the mark is IsDirty, so whatever is dirty goes into the same message.

That is fine for a small edit and poor for a broad one. If a design change alters thirty bodies, thirty geometry items land in one message. The existing cap, MaxBase64Chars, is compared with base64.Length for one item at a time, so it says nothing about the sum. Thirty items just under the cap are all legal, and the message is thirty times that size.

Take three changed items of 3,000,000 raw bytes each, with versions 11, 12 and 13. Each encodes to 4,000,000 characters, well below 8,388,608. Today the delta carries 12,000,000 characters of geometry and the mark covers all three. If the target never confirms that message, none of the three is acknowledged and all 12,000,000 characters are due again.

The tracking already supports something better. A mark lists the versions of exactly those entries that were emitted, and acknowledging it only touches what it lists. So an entry that is left out of both the message and the mark simply stays dirty, and the next delta picks it up. Splitting needs no new state in the table, only a decision about which geometry waits.

I therefore give BuildDelta an optional maxGeometryChars. With null, the helper returns an empty set before it looks at any entry, nothing is skipped, and a call without arguments compiles and produces what it does now. With a limit of 8,000,000 and the three items above, version 11 brings the running total to 4,000,000, version 12 brings it to exactly 8,000,000, which is not over the limit, and version 13 is deferred. The mark then reports DeferredGeometry as 1.

The order in which items are admitted matters more than it first seems. The loop visits entries in key order, and the simplest approach would be to stop adding geometry there once the total is reached. But a body whose key sorts early and which changes on every save would then take the room every time, and one that sorts late could wait for good. Admitting by Version avoids this. The clock only grows, so a freshly changed item moves to the back and an item that has waited moves to the front. The message itself is still assembled in key order, because the selection only yields a set of keys to skip.

A limit smaller than one item must not stall the sync. The condition defers an item only when something that costs characters is already admitted, so the oldest item with data always goes. With a limit of 1,000,000 and the same three items, each delta carries one of them, at 4,000,000 characters. That exceeds the limit, but the alternative is an item that never arrives. Zero or a negative limit follows the same path and means one item with data per delta, so I see no need to reject those values.

After an item is deferred I keep going and let smaller, newer ones fill the remaining room. This cannot starve the large one: once the items ahead of it are confirmed it is the oldest, and the oldest is always admitted. Stopping at the first item that does not fit would be a little simpler, but it would send more messages for no gain.

Oversize items need care. GeometryJson sends an empty string for them plus a flag, so they take no room worth counting. An item of 9,000,000 bytes would encode to 12,000,000 characters, which is over the cap, so its cost is zero and it is never deferred. To keep the selection and the JSON from disagreeing about what counts as oversize, both use one IsTooLarge helper. It computes the encoded length as the byte count rounded up to whole groups of three, times four, which is the padded base64 length, so the flag comes out exactly as it does now and the selection does not have to encode anything to learn a size.

I considered holding back the body entry together with its geometry, so that a new body never arrives ahead of its shape. I leave it out. Bodies and geometry are separate entries with separate versions, and the rest of the delta is small text. Delaying bodies would also raise the question of joints and occurrences that go with them. The price is that, with a limit set, the target can know a body for a moment before its geometry arrives. Whether the target accepts that probably depends on its handling of separate sections, and it still has to be checked before a caller turns the limit on.

Snapshots take no limit. A snapshot is meant as the complete picture, and a missing geometry item there could be read as a body that has none. This means the first full transfer is as large as before; the limit only helps with the updates that follow. Deltas that split one build also probably carry the same revision number, since nothing advances the state between them. I add no field to the message for this, so the wire format stays as it is, and I note the repeated revision as another thing to check on the target side.

The skip sits right after the dirty check, before the version is written to the mark and before the entry counts as sent. Both matter. If the version were recorded, the confirmation would clear an item that was never transmitted. If the entry were flagged as sent, a geometry item that vanishes before its turn would leave a tombstone for something the target never received. Entries that are already removed are not candidates at all, so confirming removals is never delayed.

On the calling side, the session already decides whether to send by asking HasChanges, and it hands the mark back to Acknowledge. Deferred items keep HasChanges true, so once a caller passes a limit, the follow-up deltas should come out of the logic that exists. The session does not pass a limit yet, so its behaviour does not change now. The count on the mark is there so that it can tell a finished update from one with more to come without comparing key lists.

Tests should pin the three-item case on both sides: no limit gives all three items and a count of 0, a limit of 8,000,000 gives two and a count of 1, and a second delta after acknowledgement gives the third. Smaller data makes the same point, for example 3-byte items at 4 characters each with a limit of 8. Further cases worth having are a limit below one item, a re-changed item with an early key that must queue behind a waiting one, an oversize item next to a full limit, and a deferred item that vanishes before it is ever sent.

@@ -3,9 +3,10 @@
  * diagnostics object and an identity object) so that only changed items need to be sent to the
  * target. Update folds each new build in through Put, which bumps a shared monotonic clock only
  * when an item's fingerprint changes. It also turns items that vanished after being sent into
- * tombstones. BuildDelta sends the dirty items and BuildSnapshot sends all live items, and each
- * returns a SentMark of the versions it covered. Passing that mark to Acknowledge once the target
- * confirms it clears dirtiness and drops tombstones.
+ * tombstones. BuildDelta sends the dirty items, optionally holding geometry beyond a size limit
+ * back for later deltas, and BuildSnapshot sends all live items. Each returns a SentMark of the
+ * versions it covered. Passing that mark to Acknowledge once the target confirms it clears
+ * dirtiness and drops tombstones.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -20,6 +21,10 @@
 /// bodies, plus removals.
 /// <para/>
 /// Acknowledgement-gated: removals stay as tombstones until the target confirms the version.
+/// <para/>
+/// A delta can be given a limit for its geometry text. Geometry beyond the limit stays dirty and is
+/// sent by the deltas that follow, so one broad edit does not have to travel as a single message.
+/// Snapshots are always complete.
 /// </summary>
 internal sealed class SolidCraftSnapshotDiff
 {
@@ -156,12 +161,63 @@
 
     // ---- building deltas -------------------------------------------------------------------------
 
+    /// <summary>
+    /// True when the data of a geometry item is withheld from the message, either because the item
+    /// is declared too large or because its base64 text would exceed <see cref="MaxBase64Chars"/>.
+    /// </summary>
+    private static bool IsTooLarge(ScGeometry g) => g.TooLarge || EncodedChars(g) > MaxBase64Chars;
+
+    /// <summary>
+    /// Length of the padded base64 text of the item's data, computed without encoding it: every
+    /// started group of 3 bytes becomes 4 characters.
+    /// </summary>
+    private static long EncodedChars(ScGeometry g) => (g.Data.Length + 2L) / 3 * 4;
+
+    /// <summary>
+    /// Picks the dirty geometry that has to wait for a later delta so that the base64 text of the
+    /// rest stays within <paramref name="maxGeometryChars"/>. Without a limit nothing waits.
+    /// Example: three items of 4 characters each and a limit of 8 defer only the newest one.
+    /// </summary>
+    private HashSet<string> DeferredGeometryKeys(long? maxGeometryChars)
+    {
+        var deferred = new HashSet<string>(StringComparer.Ordinal);
+        if (maxGeometryChars is not long limit) return deferred;
+
+        // Oldest change first: an item that changes again gets a higher version and moves to the
+        // back, so a body that is edited constantly cannot starve one that is already waiting.
+        // Tombstones carry no data and are never held back.
+        var candidates = _entries
+            .Where(e => e.Value.Kind == EntryKind.Geometry && e.Value.IsDirty && !e.Value.Removed)
+            .OrderBy(e => e.Value.Version);
+
+        long used = 0;
+        foreach (var (key, entry) in candidates)
+        {
+            // Oversize items are sent with empty data, so they cost nothing and always go out.
+            var geometry = (ScGeometry)entry.Value;
+            var cost = IsTooLarge(geometry) ? 0L : EncodedChars(geometry);
+
+            // The first item with data is admitted even when it alone exceeds the limit;
+            // otherwise it would never be sent.
+            if (cost > 0 && used > 0 && used + cost > limit) deferred.Add(key);
+            else used += cost;
+        }
+        return deferred;
+    }
+
     /// <summary>The dirty items as an <c>sc_design_update</c> delta.</summary>
-    public (JsonObject Body, SentMark Mark) BuildDelta()
-    {
+    /// <param name="maxGeometryChars">
+    /// Upper bound for the base64 geometry text of this delta, or null for no bound. Geometry that
+    /// does not fit stays dirty and is counted in <see cref="SentMark.DeferredGeometry"/>. At least
+    /// one item with data is sent whatever the bound, so repeated deltas always make progress.
+    /// All other kinds of items are sent regardless.
+    /// </param>
+    public (JsonObject Body, SentMark Mark) BuildDelta(long? maxGeometryChars = null)
+    {
+        var deferred = DeferredGeometryKeys(maxGeometryChars);
         // The mark records the version of each entry emitted here, so entries that change after
         // this build stay dirty even after this mark is acknowledged.
-        var mark = new SentMark();
+        var mark = new SentMark { DeferredGeometry = deferred.Count };
         var occ = new JsonArray();
         var removedOcc = new JsonArray();
         var bodies = new JsonArray();
@@ -177,6 +233,9 @@
         foreach (var (key, entry) in _entries.OrderBy(e => e.Key, StringComparer.Ordinal))
         {
             if (!entry.IsDirty) continue;
+            // Deferred geometry is neither recorded in the mark nor flagged as sent. It stays dirty
+            // for a later delta, and if it vanishes before it was ever sent it needs no tombstone.
+            if (deferred.Contains(key)) continue;
             mark.Versions[key] = entry.Version;
             // Sent is set at build time, not on acknowledgement, so an item that vanishes after
             // this call becomes a tombstone even if the message is never confirmed.
@@ -352,6 +411,12 @@
         /// </summary>
         public Dictionary<string, long> Versions { get; } = new(StringComparer.Ordinal);
         public bool IsSnapshot { get; init; }
+        /// <summary>
+        /// Number of dirty geometry items held back by the limit given to <see cref="BuildDelta"/>.
+        /// They are not part of <see cref="Versions"/>, so acknowledging this mark leaves them
+        /// dirty. Zero for snapshots and for deltas built without a limit.
+        /// </summary>
+        public int DeferredGeometry { get; init; }
     }
 
     // ---- JSON shaping ----------------------------------------------------------------------------
@@ -402,8 +467,9 @@
             ["sha256_raw"] = g.Sha256Raw,
             ["format"] = g.Format,
         };
-        // Over the size cap the value is left empty and flagged.
-        var tooLarge = g.TooLarge || base64.Length > MaxBase64Chars;
+        // Over the size cap the value is left empty and flagged. The same test decides what an item
+        // costs against the geometry limit of a delta.
+        var tooLarge = IsTooLarge(g);
         // The data goes under sldprt_base64 for the sldprt format and under sat_base64 for any
         // other format; an oversize item sends an empty string there.
         if (g.Format == "sldprt") obj["sldprt_base64"] = tooLarge ? "" : base64;
